A business transaction definition does not keep what its setters are given. The segment name is thrown away: reading it back gives null, and the business domain and both full names always start with "Business Segment". Process and transaction names set later are stored raw, so a separator inside one adds a false level to the full names, though the constructor guards against this.

A segment should be settable, at construction too, and appear in the domain, both full names and the text form. Set process and transaction names should be cleaned like constructor ones. Definitions without a segment must read exactly as today.

The job of this class is to turn a handful of names into paths whose levels are separated by kResourceSeparatorString. That only works if each name fills exactly one level and if each name the caller supplies reaches the path. At present neither holds for everything that comes in through the setters, and both failures are silent.

The segment is the plainer case. setBizSegmentName has an empty body, getBizSegmentName returns null whatever has happened before, and getBusinessDomain returns the literal "Business Segment". The same literal is written out at the head of getBizFullName and getBizFullDescriptionName. A caller who sets a segment gets no error and no effect, which is worse than not having the method at all.

The second case is the process and transaction setters. The full constructor passes its names through replaceEscapeChars, so a separator character in a name is substituted before storage. setBizProcessName and setBizTrxName assign the argument directly. The same name therefore gives a different path depending on whether it arrives at construction or afterwards, and nothing in the resulting string shows which separators are real level boundaries.

Take the definition built from "Order", whose names are BPOrder, BTOrder and BTCOrder. After setBizSegmentName("Retail") the present lines still give null from getBizSegmentName, "Business Segment" from getBusinessDomain, and a full name of Business Segment, BPOrder, BTOrder, BTCOrder. With the new lines the getter and the domain both give Retail, and the full name is Retail, BPOrder, BTOrder, BTCOrder. The description name likewise opens with Retail, followed by the BusinessProcess label and the rest as before.

Now take the same definition and set the process name to A, the separator, then B. Today the full name reads as Business Segment, A, B, BTOrder, BTCOrder: five levels where there should be four, with B sitting where the transaction belongs. Under the new lines the setter substitutes first, so the process is one level again. This relies on MetricNameUtils.substituteMetricSeparatorChars covering the character that kResourceSeparatorString holds; the constructor already relies on that, so it is probably so, and a test with the real constant settles it.

I keep the segment as a nullable field instead of initialising it to the default text. getBizSegmentName returns null today when nobody has set anything, and a caller may use that null to tell an unset segment from a chosen one. Filling the field with "Business Segment" would take that distinction away. The default is applied in one place, getBusinessDomain, and both full names ask that method for their first level, so the three can no longer drift apart.

An alternative is to substitute while the path is being built and leave the setters alone. I decide against it because the constructor stores the cleaned form, so the getters already return cleaned text for constructed definitions. Cleaning only at join time would leave getBizProcessName returning one thing after construction and another after a set, and constructed names would go through the substitution twice. Cleaning on the way in is the rule the class already follows, and I extend it.

Null needs care. The process and transaction setters accept null today and simply store it, and the parameterless constructor leaves those fields null as well. I do not know that the substitution tolerates null, so I route these two setters through a small helper that returns null for null and substitutes otherwise. The constructor keeps calling replaceEscapeChars directly, since its handling of null arguments is not what is being asked about.

For the segment, null, empty and blank all mean unset. A blank first level would produce a path that starts with nothing readable, and treating it as unset also gives callers a way back to the default. The consequence is that setting a blank segment reads back as null, which is also what such a caller gets now. Any other value is stored after substitution but otherwise untouched; I do not trim it, because the other names are not trimmed either.

A definition that knows its segment up front should not need a second call, so I add a constructor that takes it right after the id, ahead of the process, in path order. The existing six-argument constructor delegates to it with a null segment. The two differ in argument count, so passing null for a name cannot make a call ambiguous. The assertion call stays in the constructor that does the work and so still runs once, before anything is stored. I do not put one into setBizSegmentName, because that method has none today and callers should not meet a new check there.

The two name builders become calls to one private joining method. Writing out four and seven levels with a separator constant between each makes it hard to see whether the sequence is right, and the first level now comes from a method in both. The joiner uses plain string concatenation, so a null level still contributes nothing between its separators. A definition from the parameterless constructor therefore still gives Business Segment followed by three separators with empty names between them, exactly as the current expression does. The first level is never null, since getBusinessDomain always supplies text.

Identity does not move. The header comment says Equals and GetHashCode rest on fBizId alone, and the segment is one more name, so two definitions with the same id and different segments remain equal. Including it would change how definitions behave as keys and would contradict that stated rule. I mention the segment in that comment so nobody reads its absence from equality as an oversight, and I correct the sentence that credits only the full constructor with substitution.

There is a compatibility point to check outside this class. Any caller that already passes a segment and has been getting the fixed text will now see its own segment in the path, the domain and ToString, which returns the full name. That is the requested effect, but if those paths feed something that matches on the "Business Segment" prefix, it has to be looked at before segments are used there. Callers that never set one, or set null or blank, get the same strings as now.

A test should pin the unchanged output first: the "Order" definition and the parameterless one, for both full names and the domain, with a null segment getter. Then a segment set by the setter and one given at construction should yield the same strings, and a blank one should fall back to the default. Finally, a name containing the real separator should give the same getter result and the same full name whether it enters through the constructor or the setter, for process and transaction alike, and setting either to null should still be accepted and read back as null.

@@ -1,9 +1,11 @@
 /*
- * A business transaction definition holding an id, process, transaction and component names, and
- * two flags. It builds separator-joined full names from these values. Identity rests on the id
+ * A business transaction definition holding an id, segment, process, transaction and component
+ * names, and flags. It builds separator-joined full names from these values. The segment is
+ * optional: without one the full names start with the default segment. Identity rests on the id
  * alone: Equals and GetHashCode use only fBizId, so two definitions with the same id but different
- * names are equal and hash alike. Names given to the full constructor pass through
- * MetricNameUtils.substituteMetricSeparatorChars before they are stored.
+ * names, the segment included, are equal and hash alike. Names given to the constructors or the
+ * setters pass through MetricNameUtils.substituteMetricSeparatorChars before they are stored, so
+ * that each name fills exactly one level of a full name.
  */
 using System;
 using com.melsabex.dotnetglue;
@@ -18,7 +20,16 @@
 {
 	public sealed class BizTrxDef : IBizTrx
 	{
+		/// <summary>
+		/// First level of the full names when the definition has no segment of its own.
+		/// </summary>
+		private const String kDefaultBizSegmentName = "Business Segment";
+
 		private LongGlue fBizId;
+		/// <summary>
+		/// Null while no segment is set; getBusinessDomain then supplies the default.
+		/// </summary>
+		private String fBizSegmentName;
 		private String fBizProcessName;
 		private String fBizTrxName;
 		private String fBizTrxComponentName;
@@ -30,10 +41,12 @@
 		private bool fisResponseBased;
 
 		/// <summary>
-		/// Leaves the names null and the id at 0; both flags stay false.
+		/// Leaves the names null and the id at 0; both flags stay false. With no segment set, the
+		/// full names start with the default one.
 		/// </summary>
 		public BizTrxDef()
 		{
+			fBizSegmentName = null;
 			fBizProcessName = null;
 			fBizTrxName = null;
 			fBizTrxComponentName = null;
@@ -41,10 +54,23 @@
 			fBizId = new LongGlue(0);
 		}
 
+		/// <summary>
+		/// Builds a definition without a segment of its own.
+		/// </summary>
 		public BizTrxDef(long id, String bizProcessName, String bizTrxName, String bizTrxComponentName, bool identifying, bool isResponseBased)
+			: this(id, null, bizProcessName, bizTrxName, bizTrxComponentName, identifying, isResponseBased)
+		{
+		}
+
+		/// <summary>
+		/// Builds a definition that belongs to the given segment. The names come in the order of
+		/// their levels in the full name. A null or blank segment counts as none.
+		/// </summary>
+		public BizTrxDef(long id, String bizSegmentName, String bizProcessName, String bizTrxName, String bizTrxComponentName, bool identifying, bool isResponseBased)
 		{
 			Assertion.melsabexAssert(false);
 			fBizId = new LongGlue(id);
+			fBizSegmentName = toSegmentName(bizSegmentName);
 			fBizTrxComponentName = replaceEscapeChars(bizTrxComponentName);
 			fBizProcessName = replaceEscapeChars(bizProcessName);
 			fBizTrxName = replaceEscapeChars(bizTrxName);
@@ -54,7 +80,8 @@
 
 		/// <summary>
 		/// Derives all three names from one string. BizTrxDef("Order") gives id 0, BPOrder, BTOrder
-		/// and BTCOrder, identifying and not response-based. Because the id is 0, every instance
+		/// and BTCOrder, identifying and not response-based, with no segment of its own. Because
+		/// the id is 0, every instance
 		/// built this way equals every other.
 		/// </summary>
 		public BizTrxDef(String name) : this(0, "BP" + name, "BT" + name, "BTC" + name, true, false)
@@ -68,24 +95,30 @@
 
 		/// <summary>
 		/// Joins four levels with kResourceSeparatorString; for BizTrxDef("Order") that is Business
-		/// Segment, BPOrder, BTOrder and BTCOrder with the separator between each.
+		/// Segment, BPOrder, BTOrder and BTCOrder with the separator between each. A segment set on
+		/// the definition takes the place of Business Segment.
 		/// </summary>
 		public String getBizFullName()
 		{
-			return "Business Segment" + KESESpecifierConstants.kResourceSeparatorString +
-			       getBizProcessName() + KESESpecifierConstants.kResourceSeparatorString + getBizTrxName() + KESESpecifierConstants.kResourceSeparatorString + getBizTrxComponentName();
+			return joinLevels(
+				getBusinessDomain(),
+				getBizProcessName(),
+				getBizTrxName(),
+				getBizTrxComponentName());
 		}
 
 		/// <summary>
 		/// Like getBizFullName, but puts a label (BusinessProcess, BusinessTransaction or
-		/// BusinessTransactionComponent) before each name, all joined by the same separator.
+		/// BusinessTransactionComponent) before each name below the segment, all joined by the same
+		/// separator. The segment itself carries no label.
 		/// </summary>
 		public String getBizFullDescriptionName()
 		{
-			return "Business Segment" + KESESpecifierConstants.kResourceSeparatorString +
-			       "BusinessProcess" + KESESpecifierConstants.kResourceSeparatorString + getBizProcessName() + KESESpecifierConstants.kResourceSeparatorString +
-			       "BusinessTransaction" + KESESpecifierConstants.kResourceSeparatorString + getBizTrxName() + KESESpecifierConstants.kResourceSeparatorString +
-			       "BusinessTransactionComponent" + KESESpecifierConstants.kResourceSeparatorString + getBizTrxComponentName();
+			return joinLevels(
+				getBusinessDomain(),
+				"BusinessProcess", getBizProcessName(),
+				"BusinessTransaction", getBizTrxName(),
+				"BusinessTransactionComponent", getBizTrxComponentName());
 		}
 
 		public String getBizProcessName()
@@ -93,19 +126,31 @@
 			return fBizProcessName;
 		}
 
+		/// <summary>
+		/// Stores the name with its separator characters substituted, as the constructor does. Null
+		/// is accepted and stays null.
+		/// </summary>
 		public void setBizProcessName(String processName)
 		{
 			Assertion.melsabexAssert(false);
-			fBizProcessName = processName;
-		}
-
+			fBizProcessName = replaceEscapeCharsOrNull(processName);
+		}
+
+		/// <summary>
+		/// The segment set on this definition, or null if there is none. Use getBusinessDomain for
+		/// the segment that the full names start with.
+		/// </summary>
 		public String getBizSegmentName()
 		{
-			return null;
-		}
-
+			return fBizSegmentName;
+		}
+
+		/// <summary>
+		/// Sets the first level of the full names. A null or blank name goes back to the default.
+		/// </summary>
 		public void setBizSegmentName(String segmentName)
 		{
+			fBizSegmentName = toSegmentName(segmentName);
 		}
 
 		public String getBizTrxComponentName()
@@ -124,15 +169,23 @@
 			return fBizTrxName;
 		}
 
+		/// <summary>
+		/// Stores the name with its separator characters substituted, as the constructor does. Null
+		/// is accepted and stays null.
+		/// </summary>
 		public void setBizTrxName(String trxName)
 		{
 			Assertion.melsabexAssert(false);
-			fBizTrxName = trxName;
-		}
-
+			fBizTrxName = replaceEscapeCharsOrNull(trxName);
+		}
+
+		/// <summary>
+		/// The first level of both full names: the segment of this definition, or the default one
+		/// if none is set. Never null.
+		/// </summary>
 		public String getBusinessDomain()
 		{
-			return "Business Segment";
+			return (fBizSegmentName == null) ? kDefaultBizSegmentName : fBizSegmentName;
 		}
 
 		public void setPostParams()
@@ -148,6 +201,41 @@
 		public String replaceEscapeChars(String name)
 		{
 			return MetricNameUtils.substituteMetricSeparatorChars(name);
+		}
+
+		/// <summary>
+		/// Like replaceEscapeChars, but passes null through for setters that accept it.
+		/// </summary>
+		private String replaceEscapeCharsOrNull(String name)
+		{
+			return (name == null) ? null : replaceEscapeChars(name);
+		}
+
+		/// <summary>
+		/// The form in which a segment name is stored: null for a null or blank name, otherwise the
+		/// name with its separator characters substituted.
+		/// </summary>
+		private String toSegmentName(String segmentName)
+		{
+			if (segmentName == null || segmentName.Trim().Length == 0)
+			{
+				return null;
+			}
+			return replaceEscapeChars(segmentName);
+		}
+
+		/// <summary>
+		/// Joins the levels in the given order with kResourceSeparatorString between each. A null
+		/// level adds no text but keeps its place between the separators.
+		/// </summary>
+		private static String joinLevels(params String[] levels)
+		{
+			String fullName = levels[0];
+			for (int i = 1; i < levels.Length; i++)
+			{
+				fullName = fullName + KESESpecifierConstants.kResourceSeparatorString + levels[i];
+			}
+			return fullName;
 		}
 
 		public override string ToString()
